Switching the card layout panel between inches and centimetres alters a custom card's size. Each switch rounds the value to two decimals and keeps the rounded figure, so a width of 8.55 cm comes back as 8.56 cm and is saved one pixel wider. Switching units should change only what is displayed, never the size that gets saved. A centimetre design with no stored size should also start from the real maximum, 10.16 × 7.62 cm, not from roughly 4 × 3 cm. Typing limits, captions and the pixel sizes of stored designs must stay as they are.

The custom size lives in m_customWidth and m_customHeight, and those two numbers mean inches or centimetres depending on m_curScale. Every reader of the fields therefore has to know the current unit, and every unit change has to rescale them. That is awkward, but it would still be nearly exact if nothing else touched the values in between.

Something does touch them. After rescaling, ControlValuesUpdate writes both text boxes with the "00.00" format. Assigning Text raises TextChanged, and the handlers parse that two-decimal string and store it back in the same fields. The rounded display text becomes the size itself, and the digits that were dropped are gone before the next conversion.

Take a width of 8.55 typed in centimetre mode. Saved straight away, it is 8.55 / 2.54 × 96 = 323.15, so 323 pixels. Switch to inches and the field becomes 3.36614, the box shows "03.37", and the handler stores 3.37, which saves as 323.52, so 324 pixels. Switch back and 3.37 × 2.54 = 8.5598 is shown as "08.56", still 324 pixels. The user has only looked at the other unit, and the card is wider.

A stored design suffers in the same way. A custom card of 323 pixels opened in centimetres is 8.54604, shown as "8.55", and the handler keeps 8.55. One switch to inches takes it to 3.37 and therefore to 324 pixels on saving. No typing is involved at all.

The cause is that the text box serves as both the view and the store. I want one authoritative size that never depends on the displayed unit, with the boxes reduced to a view that feeds back only when the user types. Inches are the natural choice: the custom limits and the ISO and ID constants are already in inches, and the pixel conversion uses 96 per inch.

Two smaller remedies come to mind. One is to format with more decimals, but that merely makes the drift smaller and gives the user ugly numbers. The other is to keep the current-unit fields and only ignore the module's own text writes. That removes the rounding, yet it leaves a scaling step that must run exactly once per real unit change, which is why the radio handlers carry changeUnitStatus. Holding inches makes that flag pointless, so I can drop it.

So the fields become m_customWidthInches and m_customHeightInches, and two small converters, InchesToCurrentUnit and CurrentUnitToInches, sit at the boundary between held value and text. The custom branch of GetCurrentPixelsSize no longer needs the unit: it multiplies inches by 96 and rounds. For typed centimetres this is the same division by 2.54 followed by the same multiplication, so an immediate save gives the same pixels as today.

The feedback has to be cut explicitly, because writing Text still raises TextChanged. WriteCustomText sets m_writingCustomText around the assignment and clears it in a finally block, and the shared reader returns at once while the flag is set. A plain flag is enough, since the event is raised synchronously during the assignment on the UI thread.

Both TextChanged handlers do the same job with a different box and limit, so they now go through ReadCustomDimension. Text that does not parse leaves the held value alone, and the comparison is still made in the displayed unit, greater than the limit or less than zero. An out-of-range entry still becomes 1 in the current unit, shown as "01.00". Typing 11 in centimetre mode exceeds 10.16 and is held as 1 / 2.54 inches. Zero is still accepted, as it is now.

Loading needs care, because the range check there currently happens as a side effect of assigning Text. With the feedback gone, a stored width of 400 pixels, about 4.17 inches, would slip through. GetCustomInchesFromPixels therefore applies the limit itself and falls back to 1 in the current unit, matching today's outcome. The only trace is that such a replaced value appears in the load format, "1.00", and not as "01.00". I keep the two load formats, "F2" and "0.000", by passing them to ShowCustomSize.

One starting value does change. The fields begin at 4 and 3, the limits in inches, but a design with no stored size that opens in centimetres treats them as centimetres and ends up near 4 × 3 cm. Held as inches, the same defaults show as 10.16 × 7.62 cm, which agrees with the limit the suffix labels announce. In inch mode the starting point remains 4 × 3.

With the new lines, 8.55 cm is held as 3.36614 inches. Inch mode shows "03.37", a return to centimetres shows "08.55", and saving at any moment gives 323 pixels. The 323-pixel design is held as 3.36458 inches, shows "8.55" and then "03.36", and also saves as 323. A displayed figure can now be a rounded form of what is held, which is what a display ought to be; only typing replaces the held value.

The captions stay untouched. The ISO and ID fields are rebuilt from constants on every update and cannot drift, so I leave them and their strings alone. The radio handlers still run for the button being cleared, which is harmless once a unit change is only a redraw. The card design form only constructs the control and calls ControlsToEntityLayout, and neither signature moves.

A test should build the control with a custom 323 × 204 entity in centimetres, flip the unit several times, call ControlsToEntityLayout and expect 323 and 204 back. Others should type 8.55 and check both the text and the pixels after a round trip, type 11 in centimetres and expect "01.00", load an oversized width and expect the fallback to 1, and open an unsized centimetre design expecting 10.16 and 7.620.

@@ -2,7 +2,8 @@
  * A UserControl for editing a card design held in a CardClubDesignInfo: its description, measuring
  * unit, orientation and card size. The constructor builds the controls, sets which groups are
  * editable, then copies the entity into the controls. The radio-button and text-box handlers keep
- * m_curScale, m_curOrient, m_curType and the custom dimensions in step with the UI.
+ * m_curScale, m_curOrient, m_curType and the custom dimensions in step with the UI. The custom
+ * dimensions are held in inches whatever unit is shown, so switching units only changes the display.
  * ControlsToEntityLayout writes that state back to the entity, storing the size in pixels at 96
  * per inch, so the entity changes only when a caller invokes it.
  */
@@ -42,15 +43,26 @@
         const double defCustomVal = 1;
 
         /// <summary>
-        /// These hold sizes in the current unit; the ISO and ID values only feed the radio-button
+        /// These hold the ISO and ID sizes in the current unit and only feed the radio-button
         /// captions.
         /// </summary>
         double m_isoWidth = isoCardWidth;
         double m_isoHeight = isoCardHeight;
         double m_idWidth = idCardWidth;
         double m_idHeight = idCardHeight;
-        double m_customWidth = maxCustomWidthVal;
-        double m_customHeight = maxCustomHeightVal;
+
+        /// <summary>
+        /// The custom size is always held in inches. m_curScale only decides how it is shown and how
+        /// typed text is read.
+        /// </summary>
+        double m_customWidthInches = maxCustomWidthVal;
+        double m_customHeightInches = maxCustomHeightVal;
+
+        /// <summary>
+        /// True while the module itself writes a custom text box, so that the rounded display text is
+        /// not read back as user input.
+        /// </summary>
+        bool m_writingCustomText = false;
 
         /// <summary>
         /// These values are cast straight to eCardDesignSize, eCardDesignScale and
@@ -142,16 +154,12 @@
 
             // A stored size overrides the 4 × 3 default. For example, 384 × 288 px gives 4 × 3 in
             // inches, or 10.16 × 7.62 in centimetres.
-            bool inchStaus = (m_curScale == ScaleUnit.inches);
             if (m_cardClubDesignInfo.dWidth > 0 && m_cardClubDesignInfo.dHeight > 0)
             {
-                m_customWidth = GetSizeInUnitFromPixels(m_cardClubDesignInfo.dWidth, inchStaus);
-                m_customHeight = GetSizeInUnitFromPixels(m_cardClubDesignInfo.dHeight, inchStaus);
-            }
-            // Assigning Text raises the TextChanged handlers, which parse the value again and
-            // apply the range check.
-            CustomWidthTextBox.Text = (m_customWidth).ToString("F2");
-            CustomHeightTextBox.Text = (m_customHeight).ToString("0.000");
+                m_customWidthInches = GetCustomInchesFromPixels(m_cardClubDesignInfo.dWidth, maxCustomWidthVal);
+                m_customHeightInches = GetCustomInchesFromPixels(m_cardClubDesignInfo.dHeight, maxCustomHeightVal);
+            }
+            ShowCustomSize("F2", "0.000");
         }
         /// <summary>
         /// Passing false disables the orientation and size groups, leaving only the description and
@@ -170,8 +178,6 @@
         /// </summary>
         private void GetCurrentPixelsSize(ref Size aSize)
         {
-            bool inchStaus = (m_curScale == ScaleUnit.inches);
-
             switch (m_curType)
             {
                 case CardTypes.IDCard:
@@ -183,57 +189,84 @@
                     aSize.Height = 208;
                     break;
                 case CardTypes.CustomCard:
-                    // In inches the value is multiplied by 96 directly, e.g. 4 × 3 in gives 384 ×
-                    // 288 px.
-                    if (inchStaus)
-                    {
-                        // Rounds to the nearest pixel, e.g. 10 cm / 2.54 × 96 = 377.95 → 378 px.
-                        aSize.Width = (int)Math.Round(m_customWidth * inch2Pixels);
-                        aSize.Height = (int)Math.Round(m_customHeight * inch2Pixels);
-                    }
-                    else
-                    {
-                        aSize.Width = (int)Math.Round(m_customWidth / inches2Cm * inch2Pixels);
-                        aSize.Height = (int)Math.Round(m_customHeight / inches2Cm * inch2Pixels);
-                    }
+                    // The held size is already in inches, so the unit on display plays no part.
+                    // Rounds to the nearest pixel, e.g. 10 cm / 2.54 × 96 = 377.95 → 378 px.
+                    aSize.Width = (int)Math.Round(m_customWidthInches * inch2Pixels);
+                    aSize.Height = (int)Math.Round(m_customHeightInches * inch2Pixels);
                     break;
             }
         }
         /// <summary>
         /// This is the inverse of the custom branch of GetCurrentPixelsSize, e.g. 204 px is 2.125
-        /// in, or 5.3975 cm when aInchStatus is false.
-        /// </summary>
-        private static double GetSizeInUnitFromPixels(double adSize, bool aInchStatus)
-        {
-            double dsz = aInchStatus ? adSize / inch2Pixels : adSize / inch2Pixels * inches2Cm;
-            return dsz;
-        }
-
-        /// <summary>
-        /// These handlers do not test Checked, so they also run for the button being cleared. The
-        /// flag is true only when the unit really changes, so the custom dimensions are converted
-        /// once.
+        /// in. A stored size above the limit is replaced by 1 in the current unit, as typed input is.
+        /// </summary>
+        private double GetCustomInchesFromPixels(double aPixels, double aMaxInches)
+        {
+            double inches = aPixels / inch2Pixels;
+            return (inches > aMaxInches) ? CurrentUnitToInches(defCustomVal) : inches;
+        }
+
+        /// <summary>
+        /// These two convert between the held inches and the unit on display. In inches both return
+        /// the value unchanged.
+        /// </summary>
+        private double InchesToCurrentUnit(double aInches)
+        {
+            return (m_curScale == ScaleUnit.inches) ? aInches : aInches * inches2Cm;
+        }
+
+        private double CurrentUnitToInches(double aValue)
+        {
+            return (m_curScale == ScaleUnit.inches) ? aValue : aValue / inches2Cm;
+        }
+
+        /// <summary>
+        /// Shows the held custom size in the current unit without changing it.
+        /// </summary>
+        private void ShowCustomSize(string aWidthFormat, string aHeightFormat)
+        {
+            WriteCustomText(CustomWidthTextBox, InchesToCurrentUnit(m_customWidthInches).ToString(aWidthFormat));
+            WriteCustomText(CustomHeightTextBox, InchesToCurrentUnit(m_customHeightInches).ToString(aHeightFormat));
+        }
+
+        /// <summary>
+        /// Assigning Text raises TextChanged at once; the flag makes ReadCustomDimension ignore it.
+        /// </summary>
+        private void WriteCustomText(Control aTextBox, string aText)
+        {
+            m_writingCustomText = true;
+            try
+            {
+                aTextBox.Text = aText;
+            }
+            finally
+            {
+                m_writingCustomText = false;
+            }
+        }
+
+        /// <summary>
+        /// These handlers do not test Checked, so they also run for the button being cleared. That
+        /// is harmless, since a unit change only refreshes the display.
         /// </summary>
         private void InchesRBtn_CheckedChanged(object sender, EventArgs e)
         {
-            bool changeUnitStatus = (m_curScale == ScaleUnit.centimeters);
             m_curScale = ScaleUnit.inches;
-            ControlValuesUpdate(m_curScale, changeUnitStatus);
+            ControlValuesUpdate(m_curScale);
         }
 
         private void CentimetersRBtn_CheckedChanged(object sender, EventArgs e)
         {
-            bool changeUnitStatus = (m_curScale == ScaleUnit.inches);
             m_curScale = ScaleUnit.centimeters;
-            ControlValuesUpdate(m_curScale, changeUnitStatus);
+            ControlValuesUpdate(m_curScale);
         }
 
         /// <summary>
         /// The ISO and ID sizes are rebuilt from the inch constants, not from their previous
-        /// values, so repeated unit switches cause no drift. The custom dimensions are scaled by
-        /// 2.54 only when aChangeUnitStatus is set.
-        /// </summary>
-        private void ControlValuesUpdate(ScaleUnit aUnit, bool aChangeUnitStatus)
+        /// values, so repeated unit switches cause no drift. The custom size stays held in inches and
+        /// is only shown again, so it does not drift either.
+        /// </summary>
+        private void ControlValuesUpdate(ScaleUnit aUnit)
         {
             if (aUnit == ScaleUnit.inches)
             {
@@ -241,11 +274,6 @@
                 m_isoHeight = isoCardHeight;
                 m_idWidth = idCardWidth;
                 m_idHeight = idCardHeight;
-                if (aChangeUnitStatus)
-                {
-                    m_customWidth = m_customWidth / inches2Cm;
-                    m_customHeight = m_customHeight / inches2Cm;
-                }
                 ISOCardRBtn.Text = "ISO " + Strings.strCard + " (" + m_isoWidth.ToString("0.000") + "\" * " + m_isoHeight.ToString("0.000") + "\")";
                 IDCardRBtn.Text = "ID " + Strings.strCard + " (" + m_idWidth.ToString("0.000") + "\" * " + m_idHeight.ToString("0.000") + "\")";
                 WidthSuffix.Text = Strings.strInches + " (" + Strings.strMaximum + " " + maxCustomWidthVal.ToString("00.00") + ")";
@@ -257,11 +285,6 @@
                 m_isoHeight = isoCardHeight * inches2Cm;
                 m_idWidth = idCardWidth * inches2Cm;
                 m_idHeight = idCardHeight * inches2Cm;
-                if (aChangeUnitStatus)
-                {
-                    m_customWidth = m_customWidth * inches2Cm;
-                    m_customHeight = m_customHeight * inches2Cm;
-                }
                 ISOCardRBtn.Text = "ISO " + Strings.strCard + " (" + m_isoWidth.ToString("0.000") + Strings.strCentimeters +
                     " * " + m_isoHeight.ToString("0.000") + " " + Strings.strCentimeters + ")";
                 IDCardRBtn.Text = "ID " + Strings.strCard + " (" + m_idWidth.ToString("0.000") + " " + Strings.strCentimeters +
@@ -269,10 +292,9 @@
                 WidthSuffix.Text = Strings.strCentimeters + " (" + Strings.strMaximum + "  " + (maxCustomWidthVal * inches2Cm).ToString("00.00") + ")";
                 HeightSuffix.Text = Strings.strCentimeters + " (" + Strings.strMaximum + "  " + (maxCustomHeightVal * inches2Cm).ToString("00.00") + ")";
             }
-            // The "00.00" text feeds back through the TextChanged handlers and rounds the stored
-            // value, e.g. 3.365 becomes "03.37" and then 3.37.
-            CustomWidthTextBox.Text = m_customWidth.ToString("00.00");
-            CustomHeightTextBox.Text = m_customHeight.ToString("00.00");
+            // The "00.00" text is for display only, e.g. 3.368 is shown as "03.37" but stays held
+            // as 3.368.
+            ShowCustomSize("00.00", "00.00");
         }
 
         /// <summary>
@@ -310,23 +332,32 @@
         }
 
         /// <summary>
-        /// Text that fails to parse with the current culture leaves m_customWidth unchanged. A
-        /// value above the limit, or below zero, is replaced by 1 and written back; that write
-        /// re-enters this handler with "01.00", which passes. Zero is accepted. In centimetres, for
-        /// example, 11 exceeds 10.16 and becomes 1.
+        /// Reads a typed dimension in the current unit and holds it in inches. Text that fails to
+        /// parse with the current culture leaves aInches unchanged. A value above the limit, or
+        /// below zero, is replaced by 1 and written back as "01.00". Zero is accepted. In
+        /// centimetres, for example, a width of 11 exceeds 10.16 and becomes 1.
+        /// </summary>
+        private void ReadCustomDimension(Control aTextBox, double aMaxInches, ref double aInches)
+        {
+            if (m_writingCustomText)
+                return;
+            double newDim;
+            if (!double.TryParse(aTextBox.Text, out newDim))
+                return;
+            if (newDim > InchesToCurrentUnit(aMaxInches) || newDim < 0)
+            {
+                newDim = defCustomVal;
+                WriteCustomText(aTextBox, newDim.ToString("00.00"));
+            }
+            aInches = CurrentUnitToInches(newDim);
+        }
+
+        /// <summary>
+        /// The width limit is 4 in or 10.16 cm.
         /// </summary>
         private void CustomWidthTextBox_TextChanged(object sender, EventArgs e)
         {
-            double newDim;
-            if (!double.TryParse(CustomWidthTextBox.Text, out newDim))
-                return;
-            double maxTemp = (m_curScale == ScaleUnit.inches) ? maxCustomWidthVal : maxCustomWidthVal * inches2Cm;
-            if (newDim > maxTemp || newDim < 0)
-            {
-                newDim = defCustomVal;
-                CustomWidthTextBox.Text = newDim.ToString("00.00");
-            }
-            m_customWidth = newDim;
+            ReadCustomDimension(CustomWidthTextBox, maxCustomWidthVal, ref m_customWidthInches);
         }
 
         /// <summary>
@@ -334,16 +365,7 @@
         /// </summary>
         private void CustomHeightTextBox_TextChanged(object sender, EventArgs e)
         {
-            double newDim;
-            if (!double.TryParse(CustomHeightTextBox.Text, out newDim))
-                return;
-            double maxTemp = (m_curScale == ScaleUnit.inches) ? maxCustomHeightVal : maxCustomHeightVal * inches2Cm;
-            if (newDim > maxTemp || newDim < 0)
-            {
-                newDim = defCustomVal;
-                CustomHeightTextBox.Text = newDim.ToString("00.00");
-            }
-            m_customHeight = newDim;
+            ReadCustomDimension(CustomHeightTextBox, maxCustomHeightVal, ref m_customHeightInches);
         }
 
         /// <summary>
